When a request is made "by hours", the page lets the start and end times be anything. The date pickers keep start and end in order, but the time pickers do not. A request running from 10:00 to 08:00, or one with the same start and end time, can be confirmed and sent as if it were valid. The time range should behave like the date range: the end time should follow the start time while the user picks. A by-hours request whose end is not after its start should be refused before the confirmation dialog, with a clear message.

Today the page holds two kinds of range. The date range is protected. FechaIni_DateSelected pushes fechaFin up when the start passes it, and FechaFin_DateSelected pulls fechaIni back when the end falls before it. The time range is not protected at all. In by-hours mode, BtnAceptar_Clicked reads HoraIni.Time and HoraFin.Time, keeps their hours and minutes, places them on today's date with zero seconds, and stores them on the Solicitud. It never compares the two. The only checks before the confirmation dialog are the logged-in user and the selected reason.

So the gap is concrete. Say a user enables chkPorHoras, sets HoraIni to 10:00 and leaves HoraFin at 08:00. Today the request goes out with HoraIni as today at 10:00:00 and HoraFin as today at 08:00:00, ByHours true and ApplyDateEnd null. The same happens when both pickers show the same time, which gives a zero-length absence. A by-hours request is a span within one day, so neither of these is meaningful. Catching it here is cheaper than a rejection later in the approval flow.

I want two things, and they mirror what the dates already do. First, while the user picks, the end time follows the start time. When HoraIni moves past HoraFin, HoraFin moves up to it. When HoraFin is set before HoraIni, HoraIni comes back to it. Second, on accept in by-hours mode, a range whose end is not strictly after its start is refused with an error in the same style as the missing-reason message, using Mensajes_Error with the "Datos incorrectos" title, and the page stays open.

There is no XAML event on TimePicker like DateSelected, so the time handlers cannot be wired the same way as the date ones. Rather than touching the markup, I subscribe to PropertyChanged on HoraIni and HoraFin in the constructor. Each handler acts only when the property name matches TimePicker.TimeProperty.PropertyName. The constructor runs after InitializeComponent, so any initial Time set from markup has already been applied and does not trigger a correction. That is fine, because the check on accept covers whatever state the pickers start in.

Like the date handlers, each time handler acts only when the order is broken. When HoraIni's handler sets HoraFin.Time equal to HoraIni.Time, HoraFin's handler fires. It sees HoraIni.Time > HoraFin.Time as false and does nothing, so the two cannot bounce off each other. For example, with HoraFin at 09:30 and the user choosing HoraIni 11:00, HoraFin becomes 11:00. With HoraIni at 11:00 and the user choosing HoraFin 09:30, HoraIni becomes 09:30.

The ordering handlers keep end ≥ start, but equality is still possible, and it is exactly what they produce after a correction. So the accept check has to be strict: an end equal to the start is rejected too. I considered having the handler push the end time a fixed amount past the start. That invents a duration the user never chose, and near the end of the day it would need wrapping rules. The date handlers allow equal dates, which is correct for whole days. For times, I keep the same "only fix broken order" behaviour and let the accept step enforce a non-empty span.

The comparison on accept uses only the hours and minutes of each picker, built as TimeSpans with zero seconds. That is exactly what ends up in solicitud.HoraIni and solicitud.HoraFin. Any stray seconds in a picker's Time therefore cannot let two times that would be stored equal pass as ordered. The check sits right after the reason check and before the rest of the Solicitud is filled in. It applies only when viewModel._por_horas is true. Whole-day requests still store today at midnight for both times without being refused, because for them the times carry no meaning.

Edge cases. The pickers are disabled in whole-day mode, but their PropertyChanged handlers still run if Time changes, and that is harmless because only order is adjusted. If cboMotivos_SelectedIndexChanged turns chkPorHoras off, viewModel._por_horas becomes false through ChkPorHoras_Toggled and the time check no longer applies. If the user enables by-hours mode without touching the pickers, both probably show the same default time, so accept reports the error until a real range is chosen. That is the intended push. A by-hours range ending at 23:59 after a start of 23:00 passes normally.

Nothing outside this page changes. The constructor signature stays the same, so the caller that builds the page with its view model still works. The Solicitud fields, the confirmation dialog text and the AddSolicitud call are untouched. I also extend the header comment so it no longer describes the page as validating only the user and the reason.

A test, or a manual check, should pin down three things. Setting the start time past the end time moves the end time to the start time. Setting the end time before the start time moves the start time back. Accepting in by-hours mode with 10:00–10:00 or 10:00–08:00 shows the error and never reaches the confirmation dialog, while 08:00–10:00 proceeds as today. It should also confirm that a whole-day request is never blocked by the time check.

@@ -3,7 +3,9 @@
  * pickers and a message, then passes it to the injected view model. The page works in one of two
  * modes: a whole-day date range, or a single date with start and end times. chkPorHoras switches
  * between them and keeps viewModel._por_horas in step. On accept, the page needs a logged-in user
- * and a selected reason, asks for confirmation, and closes only if AddSolicitud succeeds.
+ * and a selected reason, asks for confirmation, and closes only if AddSolicitud succeeds. In
+ * by-hours mode the time pickers are kept in order like the date pickers, and a request whose end
+ * time is not after its start time is refused before confirmation.
  */
 namespace ObleVex.Views.Solicitudes {
     using System;
@@ -30,6 +32,8 @@
             HoraIni.IsEnabled = false;
             HoraFin.IsEnabled = false;
             viewModel._por_horas = false;
+            HoraIni.PropertyChanged += HoraIni_PropertyChanged;
+            HoraFin.PropertyChanged += HoraFin_PropertyChanged;
         }
         
         /// <summary>
@@ -46,6 +50,24 @@
         private void FechaFin_DateSelected(object sender, DateChangedEventArgs e) {
             if ((fechaIni.Date > fechaFin.Date)) {
                 fechaIni.Date = fechaFin.Date;
+            }
+        }
+        
+        /// <summary>
+        /// Keeps the time pickers in order the same way the date pickers are kept: when the start
+        /// time goes past the end time, the end time moves up to it. For example, start 11:00 and
+        /// end 09:30 gives end 11:00. As with the dates, each handler acts only when the order is
+        /// broken, so the two never undo each other.
+        /// </summary>
+        private void HoraIni_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
+            if ((e.PropertyName == TimePicker.TimeProperty.PropertyName) && (HoraFin.Time < HoraIni.Time)) {
+                HoraFin.Time = HoraIni.Time;
+            }
+        }
+        
+        private void HoraFin_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
+            if ((e.PropertyName == TimePicker.TimeProperty.PropertyName) && (HoraIni.Time > HoraFin.Time)) {
+                HoraIni.Time = HoraFin.Time;
             }
         }
         
@@ -79,6 +101,16 @@
             if ((cboMotivos.SelectedItem == null)) {
                 ObleVex.Code.AppUtilities.Mensajes_Error("Seleccione un motivo de solicitud", "Datos incorrectos");
                 return;
+            }
+            // By-hours requests need an end time strictly after the start time, compared on the
+            // hours and minutes that are stored. Equal times would give an empty range.
+            if (viewModel._por_horas) {
+                System.TimeSpan horaInicio = new System.TimeSpan(HoraIni.Time.Hours, HoraIni.Time.Minutes, 0);
+                System.TimeSpan horaFinal = new System.TimeSpan(HoraFin.Time.Hours, HoraFin.Time.Minutes, 0);
+                if ((horaFinal <= horaInicio)) {
+                    ObleVex.Code.AppUtilities.Mensajes_Error("La hora de fin debe ser posterior a la hora de inicio", "Datos incorrectos");
+                    return;
+                }
             }
             solicitud.Id = -1;
             solicitud.Tipo = ((ObleVex.UtilitiesLayer.Structures.Propuestas_Motivos)(cboMotivos.SelectedItem)).MotivoId;
